When the settings for creating layouts are checked, the user learns of only one mistake at a time. With an empty layout name, a layout count below one and a bad drawing name template, it takes three rounds of correcting and retrying to see them all. Show every problem with these settings together in a single message, clearly separated from one another. A lone problem should read exactly as it does today. If the inherited checks fail, they should still end the validation on their own, and whether the settings count as valid must not change.

IsValid calls the inherited check first and then works through one if / else if chain of its own: layout name, layout count, empty template, invalid template. Each branch calls Common.ShowMessage with its own text, and the final else returns true. Because the branches are chained, the first failing condition hides all the later ones. The method is right about whether the settings are valid, but it tells the user only about the earliest mistake.

That matters because the three values are independent. CreateLayoutsForm fills LayoutName, NumberOfLayoutsPerDrawing and DrawingNameTemplate from three separate controls, so several can be wrong at once, and fixing one says nothing about the others. The user corrects the name, tries again, meets the count message, tries again and only then hears about the template. Everything needed to report all of it is already known on the first attempt.

The simplest idea is to turn each else if into an if and leave the ShowMessage calls in place. I reject that, because it would probably open a string of message boxes, one per mistake, which is more annoying than the present behaviour. Instead I collect the texts in a local list while the checks run, and call ShowMessage once at the end. The list lives only inside the method. The class is marked Serializable, so an instance field would become part of what gets saved, and a validation result has no business there. The heading for the combined message is a constant for the same reason: it adds nothing to the instance.

One pair of checks has to stay chained. The empty-template test and the call to Layouts.IsValidDrawingNameTemplate look at the same value, and an empty template would probably fail both. Reporting it as empty and also as invalid would be one mistake told twice, so the second stays an else if of the first. Both also keep their condition on LayoutStorageType.DrawingSheetSet, so in any other storage mode the template is still ignored, however it is written.

The inherited check keeps its role as a gate. It receives showMessages itself and presumably shows its own text, which this method never gets back as a string. Carrying on after it fails could therefore put a second box on top of the first. Merging those texts as well would mean changing the base class and its other descendants, which goes beyond these settings. So when base.IsValid returns false, this method still returns false at once and none of its own checks run.

For the wording I treat one problem and several problems differently. With one entry, the helper CombineProblems returns the text untouched, so the common case looks just as it does now. With more, it starts with a heading and gives each entry a number after a blank line. The invalid-template text is the awkward one, since it spans several lines with a sample underneath. Left alone, its later lines would fall back to the left margin and look like separate items, so I indent every continuation line by three spaces, the width of the number, the full stop and the space. The sample keeps its own relative spacing inside that.

Take a blank LayoutName, a NumberOfLayoutsPerDrawing of 0, drawing sheet set storage and a template of spaces, with the inherited checks passing. Today the message is just "Layout Name cannot be empty." and the result is false. Afterwards the result is still false, but the one message opens with "Please correct the following settings:" and lists that sentence as 1, "Number of Layouts Per Drawing must be >= 1." as 2 and "Drawing Name Template cannot be empty." as 3. If instead the name is "Plan", the count is 0 and the storage mode is something else, both versions show only the count sentence, with no heading and no number.

There is one side effect to weigh. The template check now also runs when the name or count is already wrong, where the chain used to stop before reaching it. I keep its arguments as they are, including the literal true, whose meaning still has to be checked in Layouts. If it makes that method show something of its own, the extra box already appears today for a bad template with a good name and count, and it would now appear in the mixed case too. Likewise generalSettings is now read even when the name is blank, which should be harmless, since the inherited check is handed the same object first.

The boolean outcome cannot shift. The old chain returned true only when all four conditions were false, and the new code returns true only when the list is empty, which is the same thing given that the one remaining else if concerns the template alone. The showMessages flag still goes to Common.ShowMessage, so a silent call passes false along as before and gets the same answer. The comment at the top of the file says that validation stops at the first failure, which becomes untrue, so it has to be reworded.

Tests should pin down the joined text for two and three failures, including the order of name, count, template, and the unchanged text for each failure on its own. They should also confirm that an empty template yields one entry and not two, that a bad template is ignored outside drawing sheet set storage, and that a failing inherited check prevents the later ones from running. A case with a blank name plus an invalid template is worth having for the indentation, because an invalid template is the only failure that puts a multi-line entry in the list.

@@ -1,12 +1,14 @@
 /*
  * Holds the serializable user settings for creating layouts: the layout name, how many layouts go
  * into each drawing, and a template for drawing names. IsValid first runs the inherited checks and
- * then the checks that belong to this class. It stops at the first failure, showing one message
- * and returning false.
+ * returns false if they fail. It then runs every check that belongs to this class. If any of them
+ * fail, it shows all the problems in one message and returns false. A single problem is shown as
+ * it is worded; several are numbered under a heading.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using TELBEZO.CIM.SheetGenerator.ENUMS;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace TELBEZO.CIM.SheetGenerator
@@ -14,6 +16,10 @@
   [Serializable]
   public class CreateLayoutsSettings : LayoutsSettings
   {
+    // Text used only when several problems are shown in one message.
+    private const string ProblemsHeading = "Please correct the following settings:";
+    private const string ProblemIndent = "   ";
+
     private string layoutName;
     private int numberOfLayoutsPerDrawing;
     private string drawingNameTemplate;
@@ -47,33 +53,59 @@
     {
       if (base.IsValid(generalSettings, showMessages))
       {
+        // The settings are independent, so each one is checked even if another has failed.
+        var problems = new List<string>();
+
         if (string.IsNullOrWhiteSpace(LayoutName))
         {
-          Common.ShowMessage("Layout Name cannot be empty.", showMessages);
+          problems.Add("Layout Name cannot be empty.");
         }
-        else if (NumberOfLayoutsPerDrawing < 1)
+
+        if (NumberOfLayoutsPerDrawing < 1)
         {
-          Common.ShowMessage("Number of Layouts Per Drawing must be >= 1.", showMessages);
+          problems.Add("Number of Layouts Per Drawing must be >= 1.");
         }
-        else if (generalSettings.LayoutStorageMode == LayoutStorageType.DrawingSheetSet &&
+
+        // An empty template is reported as empty only, not as invalid too.
+        if (generalSettings.LayoutStorageMode == LayoutStorageType.DrawingSheetSet &&
           string.IsNullOrWhiteSpace(DrawingNameTemplate))
         {
-          Common.ShowMessage("Drawing Name Template cannot be empty.", showMessages);
+          problems.Add("Drawing Name Template cannot be empty.");
         }
         else if (generalSettings.LayoutStorageMode == LayoutStorageType.DrawingSheetSet &&
           !Layouts.IsValidDrawingNameTemplate(DrawingNameTemplate, true))
         {
-          Common.ShowMessage("Drawing Name Template is invalid. Please see below example." +
+          problems.Add("Drawing Name Template is invalid. Please see below example." +
             Environment.NewLine + Environment.NewLine + "$(RiserDrawings)PFP_" +
             Environment.NewLine + "        $(ProjectName)_PFP_$(PageNo)_COGO" +
             Environment.NewLine + "$(PageType)_" +
             Environment.NewLine + "$(PageNo)" +
             Environment.NewLine + "_$(Discipline)" +
-            Environment.NewLine + "        ...etc.", showMessages);
+            Environment.NewLine + "        ...etc.");
         }
-        else return true;
+
+        if (problems.Count == 0) return true;
+
+        Common.ShowMessage(CombineProblems(problems), showMessages);
       }
       return false;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string CombineProblems(List<string> problems)
+    {
+      // A lone problem keeps its own wording, without heading or number.
+      if (problems.Count == 1) return problems[0];
+
+      string message = ProblemsHeading;
+      for (int i = 0; i < problems.Count; i++)
+      {
+        // Indent the further lines of a problem so that they stay under its number.
+        string problem = problems[i].Replace(Environment.NewLine,
+          Environment.NewLine + ProblemIndent);
+        message += Environment.NewLine + Environment.NewLine + (i + 1) + ". " + problem;
+      }
+      return message;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
